Upcasting a legacy project event is spread over more code than it needs. Each old version has an entry in the type dispatch and also a separate method elsewhere, and every one of those methods repeats the same wrapping of a single replacement event in a list. Supporting another version means touching both places and copying the wrapping again.

Please restructure this so each legacy version is recognised and mapped in one spot, and the list is created once. Stored events must read back exactly as today: same replacement types and field values, and still null for events that need no upcast.

The override switches on the runtime type of the event and hands each of six legacy types to a private method that is also called Upcast. The switch itself carries no mapping knowledge. It only pairs ProjectCreatedV1 with one overload, ProjectCreatedV2 with another, and so on, and the real content sits further down in methods that have to be matched to their entries by parameter type.

Each of those methods has the same shape. It takes the old event, works out a local or two, and returns a new List of IEvent with exactly one element, the replacement. The list adds nothing to the individual mappings, since none of them ever produces two events. It exists because the override must return a collection, and that is a concern of the override alone.

The cost shows when a version is added. Somebody writes a new overload, copies the signature, the locals and the list initialiser, and then has to remember the switch entry. If the entry is forgotten, the code still compiles, because the fallback arm returns null, and the old event is then treated as one that needs no upcast. Nothing points at the method that is never called. I want recognising a type and mapping it to be a single act, so that this half-finished state cannot arise.

So I separate the two concerns. One private method, ToCurrentVersion, takes an event and returns its replacement or null. It is a single switch expression in which each arm matches a legacy type and constructs the current version on the spot. The override calls it, returns null when it gets null, and otherwise puts the one event in a list. The return type is stated in one place and the wrapping happens in one place.

The smaller alternative is to keep the six methods and let them return a bare event, with the override doing the wrapping. That removes the repeated list, but the dispatch entry and its method stay apart, which is the half of the problem that can actually hide a mistake. Since each method is little more than a constructor call, I see no reason for it to keep a name and signature of its own.

The other tempting route is one shared builder for ProjectCreatedV4 fed by all three older creation events, because their argument lists are nearly the same. It would need a parameter for every field, each caller would still spell out every field, and a long positional call would merely move. It would also blur the one real difference between them, which is the state handling. I leave the three mappings separate and keep the remark that a change to how V4 is built has to be made in all of them.

That difference deserves care. The V1 and V2 creation events send IssueState through Project.MapState, while the V3 one copies it as it stands. With the arms next to one another it is easy to make V3 look like its neighbours, and that would translate a state which is already in the current form. The V3 arm therefore keeps passing projectCreated.IssueState directly, and the comment explaining why stays with it.

The locals mappedState and pending disappear. A switch arm is an expression, so the MapState call and the HasValue check go straight into the argument positions the locals filled. Each local is used once, so nothing is computed twice. The positions matter more than anything else here, because the constructors are called positionally and a flag slipped one place along could land beside another boolean such as IssueHasHelpRequested. The derived flag stays immediately after that argument in every arm that has it.

Take an IssueAttachedToProjectV1 whose IssuePendingAssigneeId is null. Today the switch picks the overload, pending becomes false, and the result is a list with one IssueAttachedToProjectV3 carrying false after IssueHasHelpRequested and the old event as the last argument. Under the new lines the matching arm evaluates IssuePendingAssigneeId.HasValue to false in the same position and passes the same old event last, and the override wraps the result in a list of one. With a pending assignee id set, both give true.

Now take a ProjectCreatedV4. Today no entry matches, the fallback arm yields null, and the override returns null rather than an empty collection. Under the new lines ToCurrentVersion falls to its own fallback arm, and the override turns that null into a null collection. This is the case I must not lose by wrapping carelessly: a list holding a null element, or an empty list, would be a different answer, and the base class probably reads null as leave this event alone. A null event also ends in the fallback arm, before and after.

The arms now produce three different types, ProjectIssueStateChangedV2, IssueAttachedToProjectV3 and ProjectCreatedV4, plus null. The switch takes its type from the return type IEvent, which needs target typing from C# 8. The file-scoped namespace already requires a later language version than that, so no cast is necessary. Reusing the name projectCreated in three arms is fine as well, because a pattern variable lives only inside its own arm.

The order of the arms shifts: the state change and the two attachment versions come before the creation events, where the switch used to start with the creations. Within each family the older version still comes first. These are separate event families, so I expect no event to match arms from two of them, and the order between families should have no effect on the outcome.

Several comments describe the old arrangement. The header speaks of one private overload per legacy version and of each overload returning a list, and the summary on the override talks about types not being listed, although the list of types moves out of that method. Both have to describe the new split. The notes on individual mappings are still useful, so they move beside the arms they explain and say arm where they said overload. The id generator stays unused, for the reason the summary already gives.

A test should go through whatever public path the base class offers and cover each of the six legacy types. It should check that exactly one event comes back, that it has the expected current type, and that the pending flag is right both with and without a pending assignee id. For creations it should confirm that V1 and V2 states are translated while a V3 state arrives untouched. One more case should feed in a current event such as ProjectCreatedV4 and confirm that it is not replaced.

@@ -1,8 +1,8 @@
 /*
  * Rewrites stored project events written in older shapes into their current versions as they are
- * read back. The override dispatches on the runtime event type to one private overload per legacy
- * version. Each overload returns a single-element list holding the replacement event, built from
- * the old one's fields with the old event passed as the last constructor argument. Older issue
+ * read back. ToCurrentVersion holds one switch arm per legacy version; each arm builds the
+ * replacement event from the old one's fields with the old event passed as the last constructor
+ * argument. The override wraps that replacement in a single-element list. Older issue
  * states go through Project.MapState, and the pending flag comes from whether a pending assignee
  * id is present.
  */
@@ -16,54 +16,38 @@
 public class ProjectsUpcastingService : EventsUpcastingService<Project>
 {
     /// <summary>
-    /// Any event type not listed, including the newest versions such as ProjectCreatedV4 or
+    /// Any event type without an arm in ToCurrentVersion, including the newest versions such as
+    /// ProjectCreatedV4 or
     /// IssueAttachedToProjectV3, yields null rather than a collection; the id generator goes unused
     /// because no project upcast emits more than one event.
     /// </summary>
     protected override IReadOnlyCollection<IEvent> Upcast(IEvent @event, IGenerateNextEventId eventIdGenerator)
     {
-        return @event switch
-        {
-            ProjectCreatedV1 v1 => Upcast(v1),
-            ProjectCreatedV2 v2 => Upcast(v2),
-            ProjectCreatedV3 v3 => Upcast(v3),
-            ProjectIssueStateChangedV1 v1 => Upcast(v1),
-            IssueAttachedToProjectV1 v1 => Upcast(v1),
-            IssueAttachedToProjectV2 v2 => Upcast(v2),
-            _ => null
-        };
-    }
-
-    private IReadOnlyCollection<IEvent> Upcast(
-        ProjectIssueStateChangedV1 projectIssueStateChangedV1)
-    {
-        // The V1 state value is translated through Project.MapState before it is stored in the V2
-        // event, while the project and issue ids are copied unchanged.
-        var mappedState = Project.MapState(projectIssueStateChangedV1.State);
-        return new List<IEvent>
-        {
-            new ProjectIssueStateChangedV2(
-                projectIssueStateChangedV1.ProjectId,
-                projectIssueStateChangedV1.IssueId,
-                mappedState,
-                projectIssueStateChangedV1)
-        };
+        var replacement = ToCurrentVersion(@event);
+        return replacement is null ? null : new List<IEvent> { replacement };
     }
 
     /// <summary>
-    /// Builds the V3 event straight from V1 without passing through V2, so the V1 and V2 overloads
-    /// share identical mapping logic.
+    /// Holds one arm per legacy version, each building the current version directly rather than
+    /// through the versions in between. An event that matches no arm gives null.
     /// </summary>
-    private IReadOnlyCollection<IEvent> Upcast(
-        IssueAttachedToProjectV1 issueAttachedToProjectV1)
+    private static IEvent ToCurrentVersion(IEvent @event)
     {
-        var mappedState = Project.MapState(issueAttachedToProjectV1.IssueState);
-        // The flag is derived, not copied: an event with a pending assignee id set gives true, and
-        // one with null gives false. Null is placed in the argument slot after the requester id.
-        var pending = issueAttachedToProjectV1.IssuePendingAssigneeId.HasValue;
-        return new List<IEvent>
+        return @event switch
         {
-            new IssueAttachedToProjectV3(
+            // The V1 state value is translated through Project.MapState before it is stored in the
+            // V2 event, while the project and issue ids are copied unchanged.
+            ProjectIssueStateChangedV1 projectIssueStateChangedV1 => new ProjectIssueStateChangedV2(
+                projectIssueStateChangedV1.ProjectId,
+                projectIssueStateChangedV1.IssueId,
+                Project.MapState(projectIssueStateChangedV1.State),
+                projectIssueStateChangedV1),
+
+            // Builds the V3 event straight from V1 without passing through V2, so the V1 and V2
+            // arms share identical mapping logic. The pending flag is derived, not copied: an event
+            // with a pending assignee id set gives true, and one with null gives false. Null is
+            // placed in the argument slot after the requester id.
+            IssueAttachedToProjectV1 issueAttachedToProjectV1 => new IssueAttachedToProjectV3(
                 issueAttachedToProjectV1.ProjectId,
                 issueAttachedToProjectV1.EditorId,
                 issueAttachedToProjectV1.ParentIssueId,
@@ -74,27 +58,16 @@
                 issueAttachedToProjectV1.IssueAssigneeId,
                 issueAttachedToProjectV1.IssuePendingAssigneeId,
                 issueAttachedToProjectV1.IssueWorkgroupId,
-                mappedState,
+                Project.MapState(issueAttachedToProjectV1.IssueState),
                 issueAttachedToProjectV1.IssueDueDate,
                 issueAttachedToProjectV1.IssueHasHelpRequested,
-                pending,
+                issueAttachedToProjectV1.IssuePendingAssigneeId.HasValue,
                 issueAttachedToProjectV1.SortOrder,
-                issueAttachedToProjectV1)
-        };
-    }
+                issueAttachedToProjectV1),
 
-    /// <summary>
-    /// Same mapping as the V1 overload: state through MapState, the pending flag from the presence
-    /// of a pending assignee id, and null in the slot after the requester id.
-    /// </summary>
-    private IReadOnlyCollection<IEvent> Upcast(
-        IssueAttachedToProjectV2 issueAttachedToProjectV2)
-    {
-        var mappedState = Project.MapState(issueAttachedToProjectV2.IssueState);
-        var pending = issueAttachedToProjectV2.IssuePendingAssigneeId.HasValue;
-        return new List<IEvent>
-        {
-            new IssueAttachedToProjectV3(
+            // Same mapping as the V1 arm: state through MapState, the pending flag from the presence
+            // of a pending assignee id, and null in the slot after the requester id.
+            IssueAttachedToProjectV2 issueAttachedToProjectV2 => new IssueAttachedToProjectV3(
                 issueAttachedToProjectV2.ProjectId,
                 issueAttachedToProjectV2.EditorId,
                 issueAttachedToProjectV2.ParentIssueId,
@@ -105,27 +78,16 @@
                 issueAttachedToProjectV2.IssueAssigneeId,
                 issueAttachedToProjectV2.IssuePendingAssigneeId,
                 issueAttachedToProjectV2.IssueWorkgroupId,
-                mappedState,
+                Project.MapState(issueAttachedToProjectV2.IssueState),
                 issueAttachedToProjectV2.IssueDueDate,
                 issueAttachedToProjectV2.IssueHasHelpRequested,
-                pending,
+                issueAttachedToProjectV2.IssuePendingAssigneeId.HasValue,
                 issueAttachedToProjectV2.SortOrder,
-                issueAttachedToProjectV2)
-        };
-    }
+                issueAttachedToProjectV2),
 
-    /// <summary>
-    /// V1 and V2 of the project-created event both jump straight to V4, mapping the issue state and
-    /// filling the trailing user-id list with an empty array.
-    /// </summary>
-    private IReadOnlyCollection<IEvent> Upcast(
-        ProjectCreatedV1 projectCreated)
-    {
-        var mappedState = Project.MapState(projectCreated.IssueState);
-        var pending = projectCreated.IssuePendingAssigneeId.HasValue;
-        return new List<IEvent>
-        {
-            new ProjectCreatedV4(
+            // V1 and V2 of the project-created event both jump straight to V4, mapping the issue
+            // state and filling the trailing user-id list with an empty array.
+            ProjectCreatedV1 projectCreated => new ProjectCreatedV4(
                 projectCreated.Id,
                 projectCreated.CreatorId,
                 projectCreated.IssueId,
@@ -134,27 +96,16 @@
                 projectCreated.IssueAssigneeId,
                 projectCreated.IssuePendingAssigneeId,
                 projectCreated.IssueWorkgroupId,
-                mappedState,
+                Project.MapState(projectCreated.IssueState),
                 projectCreated.IssueDueDate,
                 projectCreated.IssueHasHelpRequested,
-                pending,
+                projectCreated.IssuePendingAssigneeId.HasValue,
                 Array.Empty<Common.Id<Domain.Users.User>>(),
-                projectCreated)
-        };
-    }
-    
-    /// <summary>
-    /// The body is identical to the V1 overload, so any change to how V4 is built from older
-    /// creations has to be made in all three overloads.
-    /// </summary>
-    private IReadOnlyCollection<IEvent> Upcast(
-        ProjectCreatedV2 projectCreated)
-    {
-        var mappedState = Project.MapState(projectCreated.IssueState);
-        var pending = projectCreated.IssuePendingAssigneeId.HasValue;
-        return new List<IEvent>
-        {
-            new ProjectCreatedV4(
+                projectCreated),
+
+            // The mapping is identical to the V1 arm, so any change to how V4 is built from older
+            // creations has to be made in all three arms.
+            ProjectCreatedV2 projectCreated => new ProjectCreatedV4(
                 projectCreated.Id,
                 projectCreated.CreatorId,
                 projectCreated.IssueId,
@@ -163,25 +114,16 @@
                 projectCreated.IssueAssigneeId,
                 projectCreated.IssuePendingAssigneeId,
                 projectCreated.IssueWorkgroupId,
-                mappedState,
+                Project.MapState(projectCreated.IssueState),
                 projectCreated.IssueDueDate,
                 projectCreated.IssueHasHelpRequested,
-                pending,
+                projectCreated.IssuePendingAssigneeId.HasValue,
                 Array.Empty<Common.Id<Domain.Users.User>>(),
-                projectCreated)
-        };
-    }
-    
-    private IReadOnlyCollection<IEvent> Upcast(
-        ProjectCreatedV3 projectCreated)
-    {
-        
-        // Unlike the V1 and V2 overloads, the V3 issue state is copied as it stands without
-        // MapState, so V3 events are treated as already holding the current state form.
-        var pending = projectCreated.IssuePendingAssigneeId.HasValue;
-        return new List<IEvent>
-        {
-            new ProjectCreatedV4(
+                projectCreated),
+
+            // Unlike the V1 and V2 arms, the V3 issue state is copied as it stands without
+            // MapState, so V3 events are treated as already holding the current state form.
+            ProjectCreatedV3 projectCreated => new ProjectCreatedV4(
                 projectCreated.Id,
                 projectCreated.CreatorId,
                 projectCreated.IssueId,
@@ -193,9 +135,11 @@
                 projectCreated.IssueState,
                 projectCreated.IssueDueDate,
                 projectCreated.IssueHasHelpRequested,
-                pending,
+                projectCreated.IssuePendingAssigneeId.HasValue,
                 Array.Empty<Common.Id<Domain.Users.User>>(),
-                projectCreated)
+                projectCreated),
+
+            _ => null
         };
     }
 }
